Cell text goes into the exported XML exactly as it stands in the table, including characters that XML 1.0 does not permit, such as the vertical tab that text pasted from a word processor often carries. One such character in one cell is enough to leave the whole export unreadable for a conforming parser, or to make it fail outright. The export should always hold legal XML text. Each forbidden character should come out as a single space so that neighbouring words stay apart. Permitted text, including tabs, line breaks and characters outside the basic plane, must come out unchanged.

For each row the export loop builds an XmlKomorka, gives it a number from the TabelaNumer column and then a text from the TabelaTresc column. The text is simply row[TabelaTresc].ToString() wrapped in a SchemaString. Nothing at that point looks at what the string contains, so whatever a user typed or pasted into the cell moves straight on towards the document.

That matters because a .NET string can hold any UTF-16 code unit, while XML 1.0 accepts a narrower set. Below U+0020 only tab, line feed and carriage return are legal, surrogates must come in proper pairs, and U+FFFE and U+FFFF are excluded. Escaping is no way out, since a character reference to a forbidden character is itself not well formed. What happens to such a character later depends on the Altova classes and the writer beneath them. Probably it is written as a reference such as &#xB;, which a conforming parser rejects, or the writer throws. Either outcome loses the whole table because of one stray character in one cell.

Take a cell holding Suma, then U+000B, then kontrolna. Under the present lines SchemaString receives all fourteen characters, the vertical tab among them. With the replacement in place it receives "Suma kontrolna", also fourteen characters and entirely legal. As a second example, a text of a, b and a lone high surrogate U+D83D is passed on as it is today, and becomes "ab" followed by a space afterwards. If that same U+D83D is followed by U+DE00, the two form a valid pair and both are kept, so an emoji in a cell survives.

I choose a space over dropping the character because the most likely offender, the vertical tab, stands for a soft line break, and deleting it would glue two words together. Turning it into a line feed would be closer to its meaning, but it would need a special case for one character and a guess at what the reader of the XML does with line breaks. Throwing an exception is the other obvious choice, yet the person running the export would then have to hunt for a character that cannot be seen on screen. One space per forbidden code unit is predictable and keeps the length of the text.

The replacement belongs where the cell text is read, because that is the one place in the loop where free text enters; the number passes through Convert.ToInt32 and cannot carry such characters. I write the permitted ranges out instead of calling XmlConvert.IsXmlChar, since that method only arrived with .NET Framework 4 and I would still have to check which version the project targets. The ranges are short and fixed by the standard. StringBuilder needs the System.Text import, and char.IsSurrogatePair with a string and an index returns false at the last position, so a trailing high surrogate needs no separate bounds check.

The row order, the number conversion and the errors it can raise are left alone, and so is the comment in the loop that describes them. An empty text, which is also what a DBNull gives through ToString, passes through the new method as an empty string. A text made only of permitted characters comes back equal to the input, so exports that are sound today keep the same cell text. The summary at the top of the source gains a sentence about the spaces, because a caller comparing the table with the XML could otherwise be puzzled by the difference.

A test should export a table whose text contains U+000B, load the result with XmlDocument and check that the cell reads with a space in that position. Further cases worth pinning down are U+0000, U+FFFF, a lone high surrogate at the end, a lone low surrogate at the start, and a valid pair that must stay intact. One more should hold a tab and a line feed and assert on the string passed to the cell, since a parser may normalise line endings by itself.

@@ -1,11 +1,13 @@
 /*
  * Turns a DataTable of numbered text cells into an XML string. Eksportuj hands the table to
  * EksportujDane, which stores it in the shared tabela field, builds a SprawozdanieWierszPomoc
- * root, adds one Komorka per row in row order and runs the schema check before serialising. The
- * exception type caught in Eksportuj yields null; any other error reaches the caller.
+ * root, adds one Komorka per row in row order and runs the schema check before serialising.
+ * Characters of the cell text that XML 1.0 does not allow are exported as spaces. The exception
+ * type caught in Eksportuj yields null; any other error reaches the caller.
  */
 using System;
 using System.Data;
+using System.Text;
 
 using System.Xml;
 using XSWP = Model.Administracja.Xml.SprawozdanieWierszPomoc_2_;
@@ -54,8 +56,38 @@
                 // TabelaNumer and TabelaTresc name the columns read; a DBNull or non-numeric
                 // number throws from Convert.ToInt32 and is not caught by Eksportuj.
                 komorka.Numer_Dodaj(new SchemaInt(Convert.ToInt32(row[TabelaNumer])));
-                komorka.Tresc_Dodaj(new SchemaString(row[TabelaTresc].ToString()));
+                komorka.Tresc_Dodaj(new SchemaString(ZamienNiedozwoloneZnaki(row[TabelaTresc].ToString())));
             }
+        }
+
+        // XML 1.0 cannot hold most control characters, lone surrogates, U+FFFE or U+FFFF, not even
+        // as character references, so each of them is replaced with a single space.
+        private static string ZamienNiedozwoloneZnaki(string tekst)
+        {
+            StringBuilder wynik = new StringBuilder(tekst.Length);
+
+            for (int i = 0; i < tekst.Length; i++)
+            {
+                if (char.IsSurrogatePair(tekst, i))
+                {
+                    wynik.Append(tekst, i, 2);
+                    i++;
+                }
+                else
+                {
+                    wynik.Append(CzyDozwolonyZnak(tekst[i]) ? tekst[i] : ' ');
+                }
+            }
+
+            return wynik.ToString();
+        }
+
+        // Surrogates are outside these ranges; valid pairs are handled by the caller.
+        private static bool CzyDozwolonyZnak(char znak)
+        {
+            return znak == '\t' || znak == '\n' || znak == '\r'
+                || (znak >= '\u0020' && znak <= '\uD7FF')
+                || (znak >= '\uE000' && znak <= '\uFFFD');
         }
 
         #endregion
